Scanning a drawing stores one standard entry for every text where a reference appears. A reference repeated across the title block, notes and detail callouts therefore yields many identical rows for the same standard. That makes the result list long and hard to review. I want an opt-in way to keep each standard only once per scan. The current behaviour should stay the default.

ScanDrawing first collects a BlockResult for every DBText, MText or command-read text in the current space, including nested ones, whose string matches the pattern. It then walks arrResult and builds one StandardInfo per matched key. Each key is split into Name, Code and YearCode. If IsStandardContent accepts it, the entry goes into lstStandardInfo and is saved through _dataService.AddStd with a fresh IdProvider.NextLong Id. Nothing compares one accepted entry with the ones before it. A drawing that mentions the same standard on ten sheets of notes produces ten rows that differ only in Id and Points.

That behaviour is not always wrong. The Points are probably used to locate each occurrence, so silently merging rows would take something away from users who rely on that. I therefore want a switch that is off by default. The form constructs the analyst and calls AnalysisDocument right away. A settable public property keeps that constructor call compiling and leaves its results exactly as they are. An optional constructor parameter would also work, but a property is easier to flip from wherever the setting ends up living.

The duplicate check belongs after IsStandardContent and before the entry is marked Visable, listed and saved. Rejected matches then never reserve a key, and only accepted entries count. The key is Code plus YearCode. Two references to the same standard number but different editions are probably meaningfully different and should both survive. Name is left out because the same code may be written with slightly different titles across a drawing. The comparison ignores case, so "gb 50016" and "GB 50016" collapse together when their years also match. The set of seen keys is created inside ScanDrawing just before the arrResult loop, so it is per scan. It does not look at lstStandardInfo, which keeps growing across runs of the same instance. A second AnalysisDocument call on the same analyst still appends its own, internally de-duplicated, results as it does today. The first occurrence wins and keeps its Points, because arrResult is walked in the order entities were collected.

As an example, take two top-level DBTexts that both read "GB 50016-2014", and assume the helper splits them into the same code and year. Today arrResult holds two BlockResults and two StandardInfo rows are saved, each with its own "x,y|x,y" Points. With SkipDuplicateStandards set, the first is saved as before. The second passes IsStandardContent, fails to add its key to the set, and is skipped by continue, so AddStd runs once. A text containing both "GB 50016-2014" and "GB 50011-2010" still gives two rows either way, because the codes differ.

A test should pin three things. With the property left false, the number of AddStd calls and the contents of lstStandardInfo must be unchanged for a drawing with repeated references. With it true, only the first occurrence of each Code and YearCode pair is stored, with the first entity's Points. Entries rejected by IsStandardContent or by a failed split must not block a later valid occurrence of the same code.

@@ -481,6 +481,9 @@
                  * 分析提取内容里面是否有标准编号
                  */
 
+                // Code and year of every standard already accepted in this scan; only consulted
+                // when SkipDuplicateStandards is on.
+                var acceptedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var one in arrResult)
                 {
                     // Each matched string becomes its own StandardInfo, so one text holding two
@@ -523,6 +526,13 @@
 
                         if (IsStandardContent(stdEnt))
                         {
+                            // With SkipDuplicateStandards on, a standard whose code and year were
+                            // already accepted earlier in this scan is neither listed nor saved
+                            // again, so only its first occurrence keeps its Points.
+                            if (SkipDuplicateStandards && !acceptedKeys.Add(stdEnt.Code + "|" + stdEnt.YearCode))
+                            {
+                                continue;
+                            }
                             stdEnt.Visable = true;
                             // The list holds the same object, so the Explain and Tuijian values
                             // set afterwards are visible through it too.
@@ -560,6 +570,13 @@
         /// AnalysisDocument again on the same instance appends to the earlier results.
         /// </summary>
         IList<StandardInfo> lstStandardInfo = new List<StandardInfo>();
+
+        /// <summary>
+        /// When true, ScanDrawing stores each standard (same Code and YearCode, case ignored)
+        /// only once per scan, at its first occurrence in the current space. Off by default, so
+        /// every occurrence is stored with its own Points.
+        /// </summary>
+        public bool SkipDuplicateStandards { get; set; }
         #endregion
 
         #region 委托
